The taunt test ends by confirming the return-to-menu prompt and checking that everyone stands up. Nothing checks the other answer to that prompt, or what happens to the campaign afterwards. Cancelling the prompt should close it and leave both players in the match. Leaving a match part-way should neither lose the campaign nor mark the current opponent as beaten. The next time single player is chosen, the map should offer the same opponent again. A regression in either path would silently cost players their progress, so the test should pin both down.

The taunt test currently enters a single-player match and exercises the taunt cooldown. It then presses "start", checks that the popup key is "ASK_RETURN_TO_MENU_MESSAGE", and answers "a". It waits for the main menu and asserts that no player in `Play.Match.GetPlayers()` is still sitting. That covers the happy path of quitting, but it leaves two real gaps. The prompt's negative answer is never taken. And nothing looks at the saved campaign after a match is abandoned.

The campaign state matters here. The first test shows that choosing a character writes a save with eleven opponents. The saved-game test shows that the save survives a restart and that the map then offers the same "NEXT OPPONENT". The final-opponent test shows that the campaign is cleared only after the ending, since `IsSinglePlayerInitialized()` is false once the credits start. No test covers the campaign after a match left through the menu. That is the easiest way for a player to end up there, and a bug there would wipe or wrongly advance their progress.

I want to extend the existing taunt test rather than add a separate one. It already stands at exactly the point where the prompt opens, and a new test would have to replay the whole entry into the match and the wait for the taunt. I rename the method so the name also promises that the campaign is kept. That is safe because nothing else refers to test method names.

Before anything happens, I record what the map should show later. That is the string "NEXT OPPONENT: " plus `GlobalManager.Instance.GetCharacterInfo(Play.Opponent.Character).Name`, the same format the first test compares against. I also record `Play.Me.Character`. The first test asserts that the opponent in the match is the first entry of the progress and that `CharacterInfo.Key` matches `Opponent.Character`. So building the expected text from the live opponent is equivalent to reading the save, and it needs no extra load.

For the cancel path I press "start", check the same popup key, and answer with "click Button_Cancel". The saved-game test already uses that input to dismiss a popup. Afterwards the popup must be closed, `ArenaManager.isLoaded` must still hold, and `NumberOfPlayersPlaying` must still be 2. `Play.Me.IsSitting` and `Play.Opponent.IsSitting` must both be true. I deliberately do not assert over all of `GetPlayers()` here, because that probably includes empty seats that are never sitting. The existing all-false check after leaving is unaffected by that.

Next, the test presses "start" again and confirms with "a", exactly as it does today, so the existing assertions on the main menu and the standing players stay untouched. After them I load a fresh `SavedGame` from disk. `IsSinglePlayerInitialized()` must be true, `MySinglePlayerCharacter` must equal the recorded character, and every entry of `SinglePlayerProgress` must still be false. Abandoning must not count as beating the opponent. Finally `Play.ChooseMode(session, 0)` must go straight to the single-player map rather than the character choice. The "NextOpponent" text must equal the recorded string.

As an example, take the default first opponent. Today the test passes the moment the menu appears, even if the quit path reset the save. With the new lines, the reloaded save must still hold eleven unfinished opponents under the same character, and the map must read "NEXT OPPONENT: " plus that opponent's name. If quitting instead marked the first opponent as completed, the all-false assertion fails. If it cleared the campaign, `IsSinglePlayerInitialized()` fails, and the test stops before the wait for the map with the message about the abandoned campaign is reached.

Cancelling the prompt is the other edge worth noting. If the popup closed but the match had quietly unloaded or unseated the player, the sitting and player-count checks catch it. The test still ends with `AssertNoExceptions()`, so nothing thrown along the new path slips through.

@@ -211,10 +211,12 @@
         }
     
         [Fact]
-        public void TauntPlaysItsClipThenWaitsForItsCooldownAndTheMenuLeavesTheMatch()
+        public void TauntPlaysItsClipThenWaitsForItsCooldownAndTheMenuLeavesTheMatchKeepingTheCampaign()
         {
             using var session = new Session(seed: 5);
             Play.EnterSinglePlayerMatch(session);
+            string opponent = "NEXT OPPONENT: " + GlobalManager.Instance.GetCharacterInfo(Play.Opponent.Character).Name;
+            var me = Play.Me.Character;
             int taunts = 0;
             SBJB2TEEventsManager.AddListener(GameEvent.PlayerTaunt, (e, p) => { taunts++; return false; }, SBJB2TEEventsManager.Priority.Highest);
             Button taunt = ArenaManager.Instance.TauntButton.GetComponent<Button>();
@@ -232,9 +234,26 @@
 
             session.Input("start");
             Assert.Equal("ASK_RETURN_TO_MENU_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
+            session.Input("click Button_Cancel");
+            Assert.False(GlobalManager.Instance.IsPopupOpened());
+            Assert.True(ArenaManager.isLoaded);
+            Assert.Equal(2, Play.Match.NumberOfPlayersPlaying);
+            Assert.True(Play.Me.IsSitting && Play.Opponent.IsSitting);
+
+            session.Input("start");
+            Assert.Equal("ASK_RETURN_TO_MENU_MESSAGE", GlobalManager.Instance.GetPopupTextKey());
             session.Input("a");
             session.Until(() => MenusManager.isLoaded && MenusManager.Instance.mainMenu.activeInHierarchy, 2f, "the main menu");
             Assert.All(Play.Match.GetPlayers(), p => Assert.False(p.IsSitting));
+
+            var saved = new SavedGame();
+            saved.Load();
+            Assert.True(saved.IsSinglePlayerInitialized());
+            Assert.Equal(me, saved.MySinglePlayerCharacter);
+            Assert.All(saved.SinglePlayerProgress, p => Assert.False(p.Value));
+            Play.ChooseMode(session, 0);
+            session.Until(() => MenusManager.Instance.singlePlayerMap.activeInHierarchy, 1f, "the map of the abandoned campaign");
+            Assert.Equal(opponent, Session.Find<Text>("NextOpponent").text);
             session.AssertNoExceptions();
         }
 
